The lend and return commands on the asset collection details page can be run whenever the page is idle, whatever the state of the collection. A user can start lending a collection whose assets are all out already, or returning one where nothing is lent, and is taken towards a page with nothing to do. Lending should be available only when at least one asset is not lent, and returning only when at least one is. A collection that is not loaded yet, or has no asset list, should offer neither. Availability should stay current as the page loads or the collection is replaced.

Both commands take their availability from a single source: ObservesCanExecute on ActivityState.IsIdle. That says whether the page is busy, and nothing about the collection. Yet the view model already knows the answer to the more useful question, because CanLendAssets and CanReturnAssets look at the IsLent values of the linked assets. The two facts sit next to each other and never meet, so an idle page offers lending and returning whatever those properties say.

Take a loaded collection with three assets, all with IsLent true. CanLendAssets is false and CanReturnAssets is true, but with IsIdle true both commands report that they can execute. The lend command then goes through its checks and, if they pass, heads for the lend page with a collection that has nothing left to lend. With the new condition the lend command reports false and the return command true. With one asset lent and two not lent, both properties are true and both commands stay available on an idle page, just as they are now.

The most direct idea is to extend the lambda given to ObservesCanExecute to IsIdle combined with CanLendAssets. That does not work: Prism uses that expression both as the condition and as the property path to watch, and a logical combination is not a property path. So I give each DelegateCommand its condition as a separate delegate and name the watched properties through ObservesProperty. The condition goes into a small private method beside the matching execute method, which keeps the question of whether an action is offered close to what happens when it runs.

What to watch matters as much as the condition. IsIdle has to stay, since the commands must still go unavailable during work. I also watch Item, because both answers are derived from it and a replaced collection can change them without the page becoming busy. I prefer Item to CanLendAssets and CanReturnAssets as the watched path: those are computed getters with no setter of their own to signal from, so relying on them would depend on how change notification is wired elsewhere. Item probably signals when the base class assigns it, which is worth confirming. If a load also makes the page busy and then idle again, the IsIdle signal gives a second chance to refresh.

Another possibility is to leave the commands enabled and show a dialog when there is nothing to lend or return. The file already answers a missing command or a missing right that way. But those are reasons the user cannot read off the collection, whereas the lent state belongs to the collection itself, and the class already expresses it as two booleans. An unavailable action fits that better, and it needs no new text resource.

Because the getters now feed command availability, they are evaluated whenever Prism asks, including before anything is loaded. A null Item already gives false through the comparison with true. A null LinkedAssets on a loaded Item does not: Any is an extension method and throws on a null source. Whether that state really occurs depends on how the base class fills the item, but an availability question should not be able to throw, so I make LinkedAssets conditional as well. For such an item both properties then return false instead of raising an exception. An empty list gives false for both, as it does today, and now leaves both commands unavailable.

The checks made at run time stay as they are, in the same order. The consequence is that a user without the lend/return right who opens a fully lent collection no longer reaches the dialog for lending, because the command is not offered at all. That seems right: there is nothing to lend, whoever is asking. The command properties keep their names and type and the constructor keeps its parameters, so the page's registration for navigation as AssetCollectionDetails is unaffected.

One limit remains. If some code flips IsLent on an asset inside the same Item, with neither Item nor IsIdle signalling, the availability stays stale until the next signal. Subscribing to each linked asset would close that, but it assumes notification support on those objects and needs unsubscribing too, which is more machinery than this page warrants. The comments that describe availability need to match the new rule, both at the top of the file and beside the commands.

Tests should pin down CanExecute for both commands on an idle page with all assets lent, none lent, a mixture, an empty list, a null list and no Item. The mixed case should also be checked with IsIdle false, where both must refuse. Finally, a test should replace Item while the page stays idle and expect CanExecuteChanged to be raised, since that is the part most easily lost later.

@@ -1,6 +1,8 @@
 /*
  * Shows one asset collection together with a list of the assets in it, and offers commands to lend
- * or return the whole collection. Each command first checks that CommandVersionService lists the
+ * or return the whole collection. Lending is available only while the collection has an asset that
+ * is not lent, returning only while it has one that is, and both only while the page is idle.
+ * When run, each command first checks that CommandVersionService lists the
  * needed command at version 1, then that the user holds the lend/return right. Only then does it
  * navigate to the lend or return page, passing the loaded collection as "Collection".
  */
@@ -27,10 +29,16 @@
         public System.Windows.Input.ICommand ReturnCollectionCommand { get; set; }
         /// <summary>
         /// True only when Item is loaded and at least one linked asset has IsLent false. A null
-        /// Item yields null, which the comparison with true turns into false.
+        /// Item or a null LinkedAssets yields null, which the comparison with true turns into false.
+        /// LendCollectionCommand is available only while this is true.
         /// </summary>
-        public bool CanLendAssets => Item?.LinkedAssets.Any(a => a.IsLent == false) == true;
-        public bool CanReturnAssets => Item?.LinkedAssets.Any(a => a.IsLent == true) == true;
+        public bool CanLendAssets => Item?.LinkedAssets?.Any(a => a.IsLent == false) == true;
+        /// <summary>
+        /// True only when Item is loaded and at least one linked asset has IsLent true. Null values
+        /// are treated as in CanLendAssets. ReturnCollectionCommand is available only while this
+        /// is true.
+        /// </summary>
+        public bool CanReturnAssets => Item?.LinkedAssets?.Any(a => a.IsLent == true) == true;
 
         public AssetCollectionDetailsPageViewModel(INavigationService navigationService, DetailsViewModelOptions<AssetCollectionInfo, AssetCollection> options, BaseListDataViewModelOptions<AssetInfo, Asset, AssetSearchCriteria> assetsListOptions, IRightGuard rightGuard)
             : base(navigationService, options)
@@ -43,10 +51,24 @@
             {
                 AssetCollectionId = Id
             });
-            // Both commands are enabled only while ActivityState.IsIdle is true, and Prism
-            // re-queries this whenever that property signals a change.
-            LendCollectionCommand = new DelegateCommand(async () => await ExecuteLendCollectionCommand()).ObservesCanExecute(() => ActivityState.IsIdle);
-            ReturnCollectionCommand = new DelegateCommand(async () => await ExecuteReturnCollectionCommand()).ObservesCanExecute(() => ActivityState.IsIdle);
+            // Each command is enabled only while ActivityState.IsIdle is true and the collection has
+            // an asset the command applies to. Prism re-queries this whenever IsIdle or Item signals
+            // a change, because the lent state of the assets is read from Item.
+            LendCollectionCommand = new DelegateCommand(async () => await ExecuteLendCollectionCommand(), CanExecuteLendCollectionCommand)
+                .ObservesProperty(() => ActivityState.IsIdle)
+                .ObservesProperty(() => Item);
+            ReturnCollectionCommand = new DelegateCommand(async () => await ExecuteReturnCollectionCommand(), CanExecuteReturnCollectionCommand)
+                .ObservesProperty(() => ActivityState.IsIdle)
+                .ObservesProperty(() => Item);
+        }
+
+        /// <summary>
+        /// Lending needs an idle page and at least one linked asset that is not lent. This decides
+        /// only whether the command is offered; its other checks are made when it runs.
+        /// </summary>
+        private bool CanExecuteLendCollectionCommand()
+        {
+            return ActivityState.IsIdle && CanLendAssets;
         }
 
         private async System.Threading.Tasks.Task ExecuteLendCollectionCommand()
@@ -67,6 +89,15 @@
             await NavigateAsync("LendAsset", ("Collection", Item));
         }
 
+        /// <summary>
+        /// Returning needs an idle page and at least one linked asset that is lent. This decides
+        /// only whether the command is offered; its other checks are made when it runs.
+        /// </summary>
+        private bool CanExecuteReturnCollectionCommand()
+        {
+            return ActivityState.IsIdle && CanReturnAssets;
+        }
+
         private async System.Threading.Tasks.Task ExecuteReturnCollectionCommand()
         {
             if (CommandVersionService.ContainsCommands((AcmpCommands.ReturnAssetsCommand, 1)) == false)
